On the custom fields settings page, the outcome of a running save depends on whichever save button was pressed last. Pressing Save and Exit during a plain Save can send the fields twice and leave the page early, while the reverse can keep the user there. The loading state can also fail to appear while the modified fields are being read, and an error during that read never reaches the error toast. Each save should follow the button that started it, show loading from the start, ignore further save presses until it ends, and report read failures like other save errors.

SubmitData serves both save buttons today, and it learns which one was pressed by asking the buttons panel through `_buttons.IsSaveAndExitSubmit`. It asks only after `RunActionAsync` has been awaited, so the answer describes the panel at the end of the save, not at the moment of the press. The panel probably updates that property on each press, and nothing in SubmitData stops a second press from starting a second run. Those two facts together are the core of the bug.

Take a plain Save followed by Save and Exit while the first update is still in flight. At the first press `IsSaveAndExitSubmit` is false, and after the second press it is presumably true. Under the present lines the second press calls `GetModifiedCustomFields` again and goes on to a second `UpdateCustomFields`. When the first update finishes, the check reads true, so the run started by plain Save calls `NavigateToPolicies` while the second run may still be working. With the new lines the second press returns at once, one update is sent, and the first run keeps its own value of false and stays on the page.

The reverse order fails in the other direction. Save and Exit starts a run, then a press on Save turns the property to false, and the first run finishes without navigating although the user asked to leave. The second run reads false as well, so nobody leaves the page. After the change, the run started by Save and Exit holds `exitAfterSave` as true until it ends, and the later press on Save has no effect on it.

The loading state has a related timing problem. `_isUpdating` becomes true only after the await on `GetModifiedCustomFields`. A Blazor component renders after an event handler when the handler first yields, and again when its task completes. If reading the fields really yields, the first of those renders still sees `_isUpdating` as false, and by the last one it is false again. Unless something else renders this page in between, neither button ever shows as loading. If the read completes synchronously the flag is set in time, so the symptom depends on how the editor collects its fields.

The same await also sits outside the `try`. An exception from `GetModifiedCustomFields` therefore skips `ErrorHelper.ToastError` and escapes from the event handler, whereas an exception from the update is caught and shown. Both are steps of a single save, so I want both to end in the same catch.

For the choice of button, I give each callback its own small handler, `Save` and `SaveAndExit`, and let each pass a bool to SubmitData. The panel already has separate `OnSaveClick` and `OnSaveAndExitClick` parameters, so the information exists at the point where the callbacks are wired up; the present code throws it away by giving both the same method. The smaller alternative is to copy `_buttons.IsSaveAndExitSubmit` into a local at the top of SubmitData. That would work only if the panel sets the property before it invokes the callback, which is likely but is an ordering this page has no need to rely on.

The render also needs to know which button is busy, because `IsSaveLoading` and `IsSaveAndExitLoading` both combine `_isUpdating` with the panel's property. If those expressions kept reading the panel, the loading state could still jump to the other button on a press that is ignored. I therefore store the choice in a field, `_exitAfterSave`, next to `_isUpdating`. During a Save and Exit run the expressions give false for `IsSaveLoading` and true for `IsSaveAndExitLoading`, and they keep those values until the run ends.

Once neither SubmitData nor the loading expressions read the panel, the `_buttons` reference has no purpose left, so the field and its reference capture go away. That also removes a null case that is held off today only by short-circuiting: on the first render `_buttons` is not yet assigned, and the expressions are safe only because `_isUpdating` is false. The reference to the editor stays, since SubmitData still reads the fields through it.

The order at the start of SubmitData matters. The `_isUpdating` check comes first, so an ignored press returns before it can overwrite `_exitAfterSave`. Then both fields are set, and only then does the first await happen. Blazor event handlers for one component run on its renderer's synchronization context, so no other press can slip in between the check and the assignment, and a plain bool is enough without a lock.

Setting `_isUpdating` earlier makes the move into the `try` necessary rather than merely tidy. If `GetModifiedCustomFields` threw outside the `try` with the flag already true, the flag would never be cleared, and the new check would then refuse every later press. Inside the `try`, the existing catch resets the flag before it shows the toast, so the user can try again. I keep the existing resets instead of introducing a `finally`, because the success path clears the flag before navigating, and I see no reason to change that order.

Ignoring a press is a visible change, and I considered queueing it instead. Queueing would mean deciding whether a later Save and Exit sends the fields again or merely upgrades the running save, and either way the outcome of the first press would depend on the second. Dropping the press is simpler to explain: one button shows as loading, and the buttons respond again when it stops. Someone who changes a field during a save has to press again afterwards. Cancel is still wired to `NavigateToPolicies` and is not blocked.

The file's header comment and the summaries on SubmitData and the render method all describe the panel as the source of the decision, so they have to be reworded with the code. The messages passed to `RunActionAsync` and the arguments to `UpdateCustomFields` have no part in this problem, and I leave them alone.

A component test should hold `UpdateCustomFields` open with a pending task, press one button and then the other, and check that the controller is called once and that navigation follows the first press, in both orders. A second test should hold `GetModifiedCustomFields` open and check that only the pressed button has its loading parameter set. A third should make that read throw, then check that the toast helper is reached, that neither button is loading, and that a new press starts a new save. Whether the panel itself disables its buttons while loading still has to be checked, but the guard is correct in either case.

@@ -1,10 +1,11 @@
 /*
  * Renders a page for editing custom fields and saves the changes. The page shows a panel holding a
- * custom fields editor and a submit buttons panel, and keeps a reference to each one as it
- * renders. Save and Save and Exit both call SubmitData. SubmitData reads the modified fields from
- * the editor and sends them to the controller through the cascaded BackgroundActions. It then
- * leaves the page only when the buttons panel says Save and Exit was pressed. The shared
- * _isUpdating flag and the buttons reference together decide which button shows as loading.
+ * custom fields editor and a submit buttons panel, and keeps a reference to the editor as it
+ * renders. Save and Save and Exit each have a handler that calls SubmitData and says whether to
+ * leave the page afterwards. SubmitData reads the modified fields from the editor and sends them
+ * to the controller through the cascaded BackgroundActions. Further save presses are ignored until
+ * that save ends. The _isUpdating flag and the choice kept in _exitAfterSave together decide which
+ * button shows as loading.
  */
 namespace TalleRex.Core.WebPortal.Client.Pages.Settings.Policies.CustomFields;
 
@@ -37,21 +38,44 @@
     
     private bool _isUpdating = false;
     private CustomFieldsEditor _customFieldsEditor;
-    private SubmitButtonsPanel _buttons;
+    private bool _exitAfterSave = false;
     
     /// <summary>
-    /// Both save buttons route to this one handler, so the buttons panel's IsSaveAndExitSubmit is
-    /// the only thing that tells the two presses apart.
+    /// Handles Save. The page stays open after the fields are saved.
     /// </summary>
-    private async Task SubmitData()
+    private Task Save()
     {
-        var modifiedFields = await _customFieldsEditor.GetModifiedCustomFields();
-        var fieldUis = modifiedFields;
+        return SubmitData(false);
+    }
+
+    /// <summary>
+    /// Handles Save and Exit. The page is left once the fields are saved.
+    /// </summary>
+    private Task SaveAndExit()
+    {
+        return SubmitData(true);
+    }
+
+    /// <summary>
+    /// Saves the modified fields for both save buttons. The caller says whether to leave the page
+    /// afterwards, and that choice holds until the save ends. A press that arrives while a save is
+    /// still running is ignored, so it can neither send the fields again nor change where the
+    /// running save ends up.
+    /// </summary>
+    private async Task SubmitData(bool exitAfterSave)
+    {
+        if (_isUpdating)
+            return;
+
+        // These two fields drive the spinner on the pressed button. They are set before the first
+        // await, because the page renders as soon as this handler yields.
+        _exitAfterSave = exitAfterSave;
+        _isUpdating = true;
         try
         {
-            // This flag drives the spinner on whichever button was pressed. If the action throws,
-            // the catch below resets it.
-            _isUpdating = true;
+            // The fields are read inside the try, so if the read or the action throws, the catch
+            // below resets the flag and shows the error.
+            var fieldUis = await _customFieldsEditor.GetModifiedCustomFields();
             // BackgroundActions receives localized start and success messages; the empty last
             // argument is passed as is.
             await BackgroundActions.RunActionAsync(async () =>
@@ -62,7 +86,7 @@
             // shows neither button loading.
             _isUpdating = false;
             
-            if(_buttons.IsSaveAndExitSubmit)
+            if (exitAfterSave)
                 NavigateToPolicies();
             
         }
@@ -90,7 +114,7 @@
     }
 
     /// <summary>
-    /// The two loading parameters split _isUpdating using IsSaveAndExitSubmit, so only the pressed
+    /// The two loading parameters split _isUpdating using _exitAfterSave, so only the pressed
     /// button spins. For example, while Save and Exit is updating, IsSaveAndExitLoading is true and
     /// IsSaveLoading is false.
     /// </summary>
@@ -110,11 +134,10 @@
             content.AddComponentParameter(7, "OnCancelAndExitClick", EventCallback.Factory.Create(this, NavigateToPolicies));
             content.AddComponentParameter(8, "ShowSaveAndExitButton", true);
             content.AddComponentParameter(9, "ShowSaveButton", true);
-            content.AddComponentParameter(10, "IsSaveLoading", _isUpdating && !_buttons.IsSaveAndExitSubmit);
-            content.AddComponentParameter(11, "IsSaveAndExitLoading", _isUpdating && _buttons.IsSaveAndExitSubmit);
-            content.AddComponentParameter(12, "OnSaveClick", EventCallback.Factory.Create(this, SubmitData));
-            content.AddComponentParameter(13, "OnSaveAndExitClick", EventCallback.Factory.Create(this, SubmitData));
-            content.AddComponentReferenceCapture(14, value => _buttons = (SubmitButtonsPanel)value);
+            content.AddComponentParameter(10, "IsSaveLoading", _isUpdating && !_exitAfterSave);
+            content.AddComponentParameter(11, "IsSaveAndExitLoading", _isUpdating && _exitAfterSave);
+            content.AddComponentParameter(12, "OnSaveClick", EventCallback.Factory.Create(this, Save));
+            content.AddComponentParameter(13, "OnSaveAndExitClick", EventCallback.Factory.Create(this, SaveAndExit));
             content.CloseComponent();
         }));
         builder.CloseComponent();
